The cloud driver task can finish with a result that contradicts the device. After each install it checks whether the driver really took, and tells the cloud service so, but its own success or failure still follows what the installer said. A bus driver the device never accepted can count as done, and one it did accept can count as failed, so the ADB interface is never looked at. The task should succeed or fail on what the device shows after installing. Reports to the service, candidate order and cancellation should stay as they are.

The loop in DriverProcess holds two answers to the same question. One is installResult, which is whatever ExecuteTask returns for the install task. The other is hasInstalled, which is read back from the device straight afterwards: for a bus pass it is the negation of NeedInstallBusDriver, and for an ADB pass it requires the expected interface to exist with status Success. The second answer goes to the cloud service and decides whether the loop stops. The first is what the method returns.

That split is the cause of the problem. The comment above the break even admits that the returned value belongs to the last candidate installed and can differ from the confirmed state. Nothing makes the two agree, so the method can tell the service one thing and its caller the opposite.

The caller that matters most is OnWork. It takes a true result, looks at isBusDriver, and if the bus driver was handled it runs DriverProcess a second time so that the ADB interface gets its turn. The whole sequence therefore hangs on the first result being accurate. A wrong true starts a second pass too early, and a wrong false means there is no second pass at all.

Take a bus pass with a single candidate where the installer returns true but NeedInstallBusDriver still says true. Today hasInstalled is false, the service receives result "1", the loop runs out, and the method returns true. OnWork then starts another pass although the bus node is not settled, and that pass probably picks the bus driver again and repeats the same download. With the new lines the service still receives "1", the method returns false, and OnWork returns false without a second round.

Now the reverse: the installer returns false, yet the device ends up in the state we want and NeedInstallBusDriver turns false. Today hasInstalled is true, the service receives "0", the loop breaks, and the method returns false. OnWork skips the second pass and reports failure, so an ADB interface that still needs a driver is left alone. With the new lines the method returns true at that point, isBusDriver is true, and the second pass runs as intended.

There is a third variation involving downloads. Suppose the first candidate installs with an installer result of true but is not confirmed, and the second candidate fails to download. The continue leaves installResult holding the first candidate's true, so the pass claims success after two candidates that achieved nothing. Once the installer's value no longer decides the outcome, a skipped download has nothing stale to preserve, and the pass ends as false.

The simplest cure is to let the confirmed state be the result. When hasInstalled is true the method returns true on the spot, and when the loop ends without that it returns false. I prefer this to assigning hasInstalled into an outer variable, because an outer variable is exactly what lets an earlier candidate's value survive into a later iteration. With two plain returns there is no state to carry over.

I also considered requiring both answers, returning true only when the installer and the device agree. That would fix the false success but keep the false failure, and the existing code already treats the device as the authority when it reports to the service and when it stops trying candidates. Adding a second, stricter rule for the return value would leave the same kind of disagreement in place.

The installer's answer still has some diagnostic value, since the trace message prints it next to the driver path. I keep it as a local inside the loop, declared where the install runs, so that it cannot be mistaken for the result of the pass. The trace text and the later line that prints the confirmed result remain as they are, and together they still show when the two disagree.

I move the device check into a small private method, IsInstallConfirmed, which takes the device info and the kind of pass. The logic is the same as in the present block: the bus branch negates NeedInstallBusDriver, and the ADB branch needs a non-null interface node and Success. Giving it a name makes it plain that one answer feeds the report, the loop and the return value. I do not loosen or tighten either condition, because this is about which answer counts and not about what counts as installed.

Cancellation needs care, because the install path checks IsCancelled before it looks at the device. That check stays ahead of the confirmation, so a task cancelled during the install still returns false and sends no install report, even if the driver happened to land. The limit of four candidates and the enumeration order of the dictionary also stay, as do the qid and result fields and the inverted "0" and "1" convention.

One consequence deserves attention. If the device updates its status some time after the install task returns, a driver that eventually works can be read as unconfirmed at the moment of the check. Today that case may still come back as true thanks to the installer; afterwards it comes back as false. The current code already reports such an install as a failure and moves on to the next candidate, so the new result only matches what it believes. Whether the install task waits for the device to settle still has to be checked.

DriverProcessTask creates this task with the connection, the prepare status and the owner window, and passes null for the completion handler and the user state. None of that changes, but the result it gets can now differ in both directions, which is the purpose. Several comments also describe the old behaviour: the header, the summary of DriverProcess, the note on failed downloads and the one above the break. I bring them into line, and in OnWork I spell out what a true first pass means for the second.

Tests should pin down the disagreements, not the easy cases. An installer that answers true over an unconfirmed bus driver must give a false task result and no second pass. An installer that answers false over a confirmed bus driver must lead to a second pass. An unconfirmed install followed by a failed download must give false, and an ADB pass should follow the interface status in the same way. In each case the result value sent to the service should be the same as before.

@@ -1,11 +1,13 @@
 /*
  * Finds, downloads and installs a cloud driver for a connected USB device whose bus node or ADB
  * interface lacks a working driver. OnWork checks the device info, then calls DriverProcess. If
- * that first pass handled the bus driver and succeeded, it calls DriverProcess again so the ADB
- * interface is re-checked and installed if needed. Each pass asks GetCloudDriverListTask for
- * candidates, then tries them through CloudDriverDownloadTask and CloudDriverInstallTask. It
- * reports each download and install outcome to the cloud service through WAFHelpers. The two
- * static Need checks decide which driver, if any, a pass targets.
+ * that first pass handled the bus driver and the device confirms it, OnWork calls DriverProcess
+ * again so the ADB interface is re-checked and installed if needed. Each pass asks
+ * GetCloudDriverListTask for candidates, then tries them through CloudDriverDownloadTask and
+ * CloudDriverInstallTask. After an install, a pass succeeds on the state the device shows and not
+ * on the installer's own result. It reports each download and install outcome to the cloud
+ * service through WAFHelpers. The two static Need checks decide which driver, if any, a pass
+ * targets.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,9 @@
             bSucceed = DriverProcess(deviceInfo, out isBusDriver);
             if (bSucceed)
             {
+                // With isBusDriver set, a true result means the device has confirmed the bus
+                // driver, so the ADB interface can be looked at next. Without it, the ADB driver
+                // is confirmed or nothing needed installing, and the work is done.
                 // The second pass re-evaluates the device. It installs the ADB driver if one is
                 // still needed, or returns true when nothing is left to do. Its isBusDriver output
                 // is not examined.
@@ -105,8 +110,9 @@
 
         /// <summary>
         /// Runs one detect, download and install cycle. It returns true when nothing needs
-        /// installing, and false on cancellation or when the service lists no candidates. Otherwise
-        /// it returns the install result of the last candidate it tried to install.
+        /// installing, or as soon as the device confirms the candidate just installed. It returns
+        /// false on cancellation, when the service lists no candidates, and when the device
+        /// confirms none of the candidates tried, whatever the installer itself answered.
         /// </summary>
         private bool DriverProcess(IUSBDeviceBaseInfo usbDeviceInfo, out bool isBusDriver)
         {
@@ -167,8 +173,8 @@
                 return false;
             }
 
-            bool installResult = false;
-            // At most four candidates are tried, in the dictionary's enumeration order.
+            // At most four candidates are tried, in the dictionary's enumeration order. The first
+            // one the device confirms ends the pass.
             int count = 4;
             foreach (KeyValuePair<string, KeyValuePair<string, string>> driver in cloudDriverList)
             {
@@ -193,48 +199,54 @@
                     , driver.Value.Key
                     , driver.Value.Value
                     , downloadResult));
-                // A failed download skips to the next candidate without installing, and
-                // installResult keeps its earlier value.
+                // A failed download skips to the next candidate without installing. The pass then
+                // succeeds only if a later candidate is confirmed.
                 if (!downloadResult)
                 {
                      continue;
                 }
                 string cloudDriverFilePath = cloudDriverDownloadTask.DriverFilePath;
                 CloudDriverInstallTask cloudDriverInstallTask = new CloudDriverInstallTask(usbDeviceInfo, cloudDriverFilePath, wndOwner, isBusDriver, null, null);
-                installResult = this.ExecuteTask(cloudDriverInstallTask, "InstallDriver", TaskStep.GetResource, 0.4);
+                // The installer's own answer is only traced. It does not decide the pass.
+                bool installResult = this.ExecuteTask(cloudDriverInstallTask, "InstallDriver", TaskStep.GetResource, 0.4);
                 if (base.IsCancelled)
                 {
                     return false;
                 }
                 Trace.WriteLine(String.Format("Install Cloud Driver DriverFilePath:{0} result:{1}", cloudDriverFilePath, installResult));
 
-                // Success is rechecked against the device rather than taken from the installer. A
-                // bus pass counts when NeedInstallBusDriver is now false, and an ADB pass when the
-                // interface exists and reports Success.
-                bool hasInstalled = false;
-                if (isBusDriver)
-                {
-                    hasInstalled = !NeedInstallBusDriver(usbDeviceInfo);
-                }
-                else
-                {
-                    IDeviceNodeInfo adbNode = usbDeviceInfo.FindExpectInterface();
-                    DeviceNodeStatus expecterdStatus = usbDeviceInfo.ExpectInterfaceStatus;
-                    hasInstalled = ((adbNode != null) && (expecterdStatus == DeviceNodeStatus.Success));
-                }
+                // Success is rechecked against the device rather than taken from the installer. The
+                // same answer goes to the cloud service and decides whether the pass is over.
+                bool hasInstalled = IsInstallConfirmed(usbDeviceInfo, isBusDriver);
                 WAFHelpers.SendWAFHttpRequest(UpdataDriverInstallStatus, new KeyValuePair<string, string>[] {
                     new KeyValuePair<string, string>("qid", driver.Value.Key),
                     new KeyValuePair<string, string>("result", !hasInstalled ? "1" : "0") });
                 Trace.WriteLine(String.Format("Cloud Driver Install Result:{0}", hasInstalled));
-                // Stops at the first candidate the device confirms. Otherwise it moves on, so the
-                // returned installResult belongs to the last candidate installed and can differ
-                // from the confirmed state.
+                // Stops at the first candidate the device confirms. Otherwise it moves on to the
+                // next one, even if the installer claimed success.
                 if (hasInstalled)
                 {
-                    break;
-                }
-            }
-            return installResult;
+                    return true;
+                }
+            }
+            // The device confirmed none of the candidates.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells from the device whether the driver a pass has just installed is in place. A bus
+        /// pass counts when NeedInstallBusDriver is now false, and an ADB pass when the interface
+        /// exists and reports Success.
+        /// </summary>
+        private static bool IsInstallConfirmed(IUSBDeviceBaseInfo usbDeviceInfo, bool isBusDriver)
+        {
+            if (isBusDriver)
+            {
+                return !NeedInstallBusDriver(usbDeviceInfo);
+            }
+            IDeviceNodeInfo adbNode = usbDeviceInfo.FindExpectInterface();
+            DeviceNodeStatus expecterdStatus = usbDeviceInfo.ExpectInterfaceStatus;
+            return ((adbNode != null) && (expecterdStatus == DeviceNodeStatus.Success));
         }
     }
 }
